When one booking in a transfer batch lacks its recurring-booking part or its document line, the check stops there, and every later booking goes unchecked without the caller learning of it. Such a booking should be traced and skipped, and the remaining ones processed as usual, including the next due date the check sets on them. Otherwise one incomplete booking hides warnings about sound ones.

Inside the `foreach` over `transferStapelInp.belege`, each `belegsatz` first passes two `ThrowExceptionIf` calls, one for a null `wiederkBuchung` and one for the chain that leads to the first `belegsatz` of the first split. Both raise a `BuchenException`, and nothing inside the loop catches it. The exception therefore leaves the loop and ends in the handler around it, which the comments describe as tracing the error and returning what has been collected so far. The cause is the scope of that handling: a gap that concerns one booking is treated as a failure of the whole batch.

Take a batch of three bookings where the second has `wiederkBuchung == null`. Under the present lines the first booking is checked, the second raises "missing wiederk.Buchung", and the third is never looked at. If the third has a schedule fault, its warning is missing from the result. With the new lines the second booking is traced and skipped, and the third goes through the same checks as the first. If the faulty booking comes first in the batch, the present code returns no findings at all, whereas the new code still reports those for the other two.

I put a small `try` around just the two structural tests, catch `BuchenException` there, trace it with `ServerTrace` and `continue`. Replacing the throws with plain conditions would also work, but then I would have to build the exception only to trace it, and it would carry no stack trace. Wrapping the whole loop body would be broader than the problem: it would also swallow unexpected failures from the actual checks booking by booking. I want those to keep ending the walk, because they probably point to a defect and not to an incomplete booking. Catching only `BuchenException` around only these two calls keeps that line clear.

The order of the two tests and the short-circuit OR chain stay as they are, so each index access still happens only after the collection before it is known to be non-empty. A booking with both gaps is traced once, for the missing `wiederkBuchung`. A batch with several incomplete bookings now produces one trace per booking instead of one in total. A null entry in `belege` itself is a different case: reading `belegsatz.wiederkBuchung` then raises a `NullReferenceException`, which the new handler does not catch, so it still ends the loop. The caller still gets no entry in the result for a skipped booking, since inventing a new message ID is not part of this. The summary comment at the top of the file has to change too, because it says that a structural gap makes `Check` return early.

A test should use a batch with an incomplete booking between two complete ones that each have a schedule fault, and expect findings for both complete bookings. It should run once with a null `wiederkBuchung` and once with an empty `splittsaetze`. Another useful case places the incomplete booking last, where the findings should match those of today.

@@ -5,8 +5,9 @@
  * document number against the numbering type, gathers all schedule faults into one flag, and
  * compares the series start with the context's year end. Every finding goes through
  * createValidationResult, which tags it with severity, batch identifier and document identifier.
- * Structural gaps raise a BuchenException, which Check catches and traces before returning
- * whatever it has collected so far.
+ * Structural gaps raise a BuchenException, which Check catches and traces for the booking
+ * concerned before it goes on with the next one. Any other failure ends the walk: it is traced
+ * as well, and Check returns whatever it has collected so far.
  */
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PlugInModel;
@@ -98,19 +99,26 @@
                 //----------------------------------------------------------------
                 foreach (TransferBeleg belegsatz in transferStapelInp.belege)
                 {
-                    // A missing recurring-booking part throws a BuchenException, which the catch
-                    // below handles. Bookings after the faulty one are then not checked, but
-                    // results already added for earlier bookings are still returned.
-                    ThrowExceptionIf(belegsatz.wiederkBuchung == null, "missing wiederk.Buchung");
-                    // The chain is tested left to right with short-circuit OR, so each index
-                    // access happens only after the collection before it is known to exist and be
-                    // non-empty.
-                    ThrowExceptionIf(belegsatz.splittsaetze == null ||
-                            belegsatz.splittsaetze.Count < 1 ||
-                            belegsatz.splittsaetze[0].belegsaetze == null ||
-                            belegsatz.splittsaetze[0].belegsaetze.Count < 1 ||
-                            belegsatz.splittsaetze[0].belegsaetze[0].belegsatz == null
-                        , "missing Belegsatz");
+                    try
+                    {
+                        ThrowExceptionIf(belegsatz.wiederkBuchung == null, "missing wiederk.Buchung");
+                        // The chain is tested left to right with short-circuit OR, so each index
+                        // access happens only after the collection before it is known to exist and
+                        // be non-empty.
+                        ThrowExceptionIf(belegsatz.splittsaetze == null ||
+                                belegsatz.splittsaetze.Count < 1 ||
+                                belegsatz.splittsaetze[0].belegsaetze == null ||
+                                belegsatz.splittsaetze[0].belegsaetze.Count < 1 ||
+                                belegsatz.splittsaetze[0].belegsaetze[0].belegsatz == null
+                            , "missing Belegsatz");
+                    }
+                    catch (BuchenException ex)
+                    {
+                        // A structural gap concerns this booking only. It is traced and the booking
+                        // is skipped, so that the bookings after it are still checked.
+                        ServerTrace(TraceCategories.Default, ex);
+                        continue;
+                    }
 
                     // Only the first document line of the first split is examined; any further
                     // lines or splits are ignored by these checks.
